The game list on «06 Erkennung» always shows the games of the collection mixed alphabetically with every game in the stock. With a large stock, the few games that have recognition data or ready events are scattered between rows that have nothing to offer.

Let the user narrow the list with a right click: all games, only games of the collection, or only games with at least one ready event. All games stays the starting choice, and a game that is open or requested must never drop out. If a narrowed list is empty, the status must say why.

ErkSpieleFuellen builds one list of names from two sources. It takes every game of the collection, then adds the whole of Spielevorrat.Alle unless _erkGestellt is set, adds the requested game and sorts the result without regard to case. Nothing in that path lets the user say which of these games matter right now. The collection games are the ones with work in them, yet after the sort they are indistinguishable by position from stock games nobody has touched.

The information needed to narrow the list is already there. Membership of the collection is known at the moment the names are gathered, and readiness is computed for every row in ErkSpielzeileBauen, where da counts the ready events and also picks the colour. So the need is for a choice that reaches these two points, not for new knowledge about games.

I could sort ready games to the top instead, and the colours almost suggest it. But that breaks the alphabetical order people use to find a name, and the long tail of stock games would still be there. Narrowing leaves the order alone, so a game sits in the same relative place whichever choice is active, and the default gives exactly the list of today.

The choice needs a place in the page. A context menu on ErkSpielListe can be built entirely from code, next to where the list gets its ItemsSource, and needs no change to the page layout. If the list already has a context menu, I append to it after a separator rather than replace it. Since a right-click menu is easy to miss, the list also gets a tooltip that mentions it, but only if it has none yet.

Three choices cover the need. ErkSpielauswahl.Alle is today's behaviour. ErkSpielauswahl.Sammlung simply skips the stock when names are gathered. ErkSpielauswahl.Bereit has to keep the stock in the gathering step, because a game not yet in the collection is still rated, as fresh knowledge, and the rating also takes in whatever Werkmusterablage holds for that game. Whether such a game can really come out ready depends on Erkennungsmodell, which still has to be checked, but leaving it out beforehand would decide the question wrongly if it can.

For the ready choice I need the count behind a row, and ErkSpielZeile only receives the name, a text and a brush. Reading readiness back from the brush or the text would be fragile, and evaluating each game twice would be wasteful. An overload of ErkSpielzeileBauen with an out parameter hands over whether da is above zero from the same evaluation that makes the row. The form with only the name stays and forwards to it, since other parts of the window probably use it to refresh a single row.

The requested game needs care. ErkSpieleFuellen is also called from elsewhere in the window with _erkWissen?.Spiel, the game that is open, to refresh the list. If narrowing could drop that game, such a refresh would jump to the first row and switch the user's work without being asked. The names already include the requested game whatever the source, so the collection choice is safe as it stands; the ready choice must exempt it explicitly when rows are skipped. A null request matches no name, so it exempts nothing.

An example makes this concrete. Say the collection holds Gamma, with 1 of 3 events ready, and the stock holds Alpha, Beta and Gamma, with nothing ready for Alpha and Beta. Today a call with Beta gives Alpha, Beta, Gamma, with Beta selected. Under the default choice the new lines give the same three rows. Under the collection choice they give Beta and Gamma, and under the ready choice also Beta and Gamma, in both cases with Beta still selected.

With the same data and a null request, both narrowed choices give Gamma alone, and it is selected as the first row. If Gamma had 0 of 3 ready, the ready choice would give no row at all. Today's empty branch would then tell the user that the game list is empty and point to «Spiele suchen», which would be false here. So that text stays for the full list, and a narrowed list says that no game falls under the choice and names the menu entry that brings everything back.

The _erkGestellt state deserves its own thought. It already keeps the stock out of the list, so whatever is listed then is meant to be exactly the collection. Letting a leftover choice hide rows there would change that list, so while it is set I treat the choice as Alle. The stock stays out as before, because that condition remains in front of it.

Picking an entry refills the list with the open game as the request. A refill also runs ErkSpielWaehlen for that game, just as any other refill does. To avoid that for nothing, picking the entry that is already active does nothing. If the collection has not been read yet, ErkSpieleFuellen returns at once, but the choice is stored and takes effect at the next fill. In WPF a right click on a row also selects it, so the row under the mouse becomes the open game and therefore stays listed.

The check marks are set when the menu opens, from the stored choice, instead of being toggled by the entries themselves. That way exactly one entry is marked and there is no second state to keep in step. The entries are recognised by their Tag, so any foreign entries in an existing menu are left alone.

I keep the choice for the life of the window and do not write it to the settings. A saved narrowing would greet the user at the next start with missing games and no obvious reason, and it would add a stored value for little gain. Membership in the ready list is likewise settled at each fill: a game that becomes ready later shows up at the next one. The new texts go through Sprache.T; their translations probably have to be added where the other texts are kept.

A test should pin down the name sets for the three choices with a small collection and stock, including a requested game that belongs to neither the collection nor the ready games and must still be listed and selected. It should also check that a game listed in the collection and the stock in different case appears once under every choice, that the staged state ignores the choice, and that the empty status differs between the full and a narrowed list. The header comment and the summary of ErkSpieleFuellen have to mention the narrowing, since both describe how the list comes about.

@@ -3,7 +3,8 @@
  * fills the choice boxes, wires the film player and a 250 ms timer to the page controls, and moves
  * old collection data over, reporting only counts. ErkennungSeiteZeigen reads the collection and
  * fills the game list and the recordings, and ErkennungOeffnen lets other pages jump here with a
- * recording and a game requested. ErkSpieleFuellen builds the game rows and selects one, which
+ * recording and a game requested. A context menu on the game list narrows it to the games of the
+ * collection or to the ready ones. ErkSpieleFuellen builds the game rows and selects one, which
  * leads into ErkSpielWaehlen. The flag _erkStumm is raised around every selection set from code,
  * so ErkSpielListe_SelectionChanged skips those and ErkSpielWaehlen runs once, explicitly.
  */
@@ -39,6 +40,7 @@
     private void ErkennungEinrichten()
     {
         ErkSpielListe.ItemsSource = _erkSpiele;
+        ErkSpielauswahlEinrichten();
         ErkEreignisListe.ItemsSource = _erkEreignisse;
         // Raised while the boxes are filled, so handlers that check the flag ignore the selections
         // set from code here.
@@ -201,8 +203,73 @@
         ErkKiKnoepfe();
     }
 
+    /// <summary>Welche Spiele die Spielliste links zeigt.</summary>
+    private enum ErkSpielauswahl
+    {
+        /// <summary>Die Spiele der Sammlung und die ganze Spieleliste.</summary>
+        Alle,
+
+        /// <summary>Nur die Spiele der Sammlung.</summary>
+        Sammlung,
+
+        /// <summary>Nur Spiele mit mindestens einem bereiten Ereignis.</summary>
+        Bereit,
+    }
+
+    private static readonly (ErkSpielauswahl Auswahl, string Name)[] ErkSpielauswahlen =
+    {
+        (ErkSpielauswahl.Alle, "Alle Spiele"),
+        (ErkSpielauswahl.Sammlung, "Nur Spiele der Sammlung"),
+        (ErkSpielauswahl.Bereit, "Nur Spiele mit bereiten Ereignissen"),
+    };
+
+    /// <summary>Die Auswahl der Spielliste; sie gilt, solange das Fenster lebt, und wird nicht gespeichert.</summary>
+    private ErkSpielauswahl _erkSpielauswahl = ErkSpielauswahl.Alle;
+
+    /// <summary>Das Menü der Spielliste, mit dem sich die gezeigten Spiele eingrenzen lassen.</summary>
+    private void ErkSpielauswahlEinrichten()
+    {
+        // A menu the list already has is extended, not replaced.
+        var menue = ErkSpielListe.ContextMenu ?? new ContextMenu();
+        if (menue.Items.Count > 0)
+        {
+            menue.Items.Add(new Separator());
+        }
+        foreach (var (auswahl, name) in ErkSpielauswahlen)
+        {
+            var eintrag = new MenuItem { Header = Sprache.T(name), Tag = auswahl };
+            eintrag.Click += (_, _) => ErkSpielauswahlSetzen(auswahl);
+            menue.Items.Add(eintrag);
+        }
+        // The check marks follow the stored choice each time the menu opens, so exactly one of
+        // these entries is marked.
+        menue.Opened += (_, _) =>
+        {
+            foreach (var eintrag in menue.Items.OfType<MenuItem>())
+            {
+                if (eintrag.Tag is ErkSpielauswahl auswahl)
+                {
+                    eintrag.IsChecked = auswahl == _erkSpielauswahl;
+                }
+            }
+        };
+        ErkSpielListe.ContextMenu = menue;
+        ErkSpielListe.ToolTip ??= Sprache.T("Rechtsklick: Spielliste eingrenzen");
+    }
+
+    /// <summary>Eine andere Auswahl übernehmen und die Liste neu füllen; das offene Spiel bleibt gewählt.</summary>
+    private void ErkSpielauswahlSetzen(ErkSpielauswahl auswahl)
+    {
+        if (_erkSpielauswahl == auswahl)
+        {
+            return;
+        }
+        _erkSpielauswahl = auswahl;
+        ErkSpieleFuellen(_erkWissen?.Spiel);
+    }
+
     /// <summary>Die Spielliste links füllen — die Spiele der Sammlung, sonst auch die Spieleliste, dazu das
-    /// angefragte Spiel.</summary>
+    /// angefragte Spiel. Die Auswahl des Menüs grenzt sie ein; das angefragte Spiel bleibt immer darin.</summary>
     private void ErkSpieleFuellen(string? waehlen)
     {
         if (_erkSammlung is null)
@@ -217,8 +284,14 @@
         {
             Nehmen(w.Spiel);
         }
-        // The full game stock is only added while _erkGestellt is not set.
-        if (!_erkGestellt) { foreach (var spiel in Sendezentrale.Spiele.Spielevorrat.Alle) { Nehmen(spiel.Name); } }
+        // While _erkGestellt is set, the choice of the menu does not apply.
+        var auswahl = _erkGestellt ? ErkSpielauswahl.Alle : _erkSpielauswahl;
+        // The full game stock is only added while _erkGestellt is not set and the list is not
+        // narrowed to the collection.
+        if (!_erkGestellt && auswahl != ErkSpielauswahl.Sammlung)
+        {
+            foreach (var spiel in Sendezentrale.Spiele.Spielevorrat.Alle) { Nehmen(spiel.Name); }
+        }
         if (waehlen is { Length: > 0 }) { Nehmen(waehlen); }
         namen.Sort(StringComparer.OrdinalIgnoreCase);
         // Selection events from clearing and refilling are muted; ErkSpielWaehlen is called once,
@@ -227,7 +300,13 @@
         _erkSpiele.Clear();
         foreach (var spiel in namen)
         {
-            _erkSpiele.Add(ErkSpielzeileBauen(spiel));
+            var zeile = ErkSpielzeileBauen(spiel, out var bereit);
+            // The requested game stays listed even if none of its events is ready.
+            if (auswahl == ErkSpielauswahl.Bereit && !bereit && !spiel.Equals(waehlen, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            _erkSpiele.Add(zeile);
         }
         // The requested game wins if it is present in any case; with null or no match the first
         // row is selected.
@@ -242,12 +321,17 @@
         // An empty list leaves nothing to show, so knowledge and events are cleared.
         _erkWissen = null;
         _erkEreignisse.Clear();
-        ErkStand.Text = "Die Spieleliste ist leer — unter Technik «Spiele suchen».";
+        ErkStand.Text = auswahl == ErkSpielauswahl.Alle
+            ? "Die Spieleliste ist leer — unter Technik «Spiele suchen»."
+            : Sprache.T("Kein Spiel in dieser Auswahl — Rechtsklick auf die Spielliste, «Alle Spiele».");
     }
 
     /// <summary>Die Zeile eines Spiels der Liste, mit ihrer Bereitschaft: wie viele Ereignisse bereit sind, und ob
     /// ein Werkmuster vorliegt (`Erkennungsmodell.Bereitschaft`).</summary>
-    private ErkSpielZeile ErkSpielzeileBauen(string spiel)
+    private ErkSpielZeile ErkSpielzeileBauen(string spiel) => ErkSpielzeileBauen(spiel, out _);
+
+    /// <summary>Dieselbe Zeile; dazu, ob mindestens ein Ereignis des Spiels bereit ist.</summary>
+    private ErkSpielZeile ErkSpielzeileBauen(string spiel, out bool bereit)
     {
         // A game not yet in the collection is rated as fresh knowledge carrying the global player
         // name.
@@ -255,6 +339,7 @@
         var gemuster = Werkmusterablage.Fuer(spiel, null);
         var (da, nichtNachVergleich) = Erkennungsmodell.Bereitschaft(Erkennungsmodell.Auswerten(w, w.Name, gemuster, ErkNamen));
         var text = Sprache.T("{0} / {1} Ereignisse bereit", da, nichtNachVergleich) + (gemuster is not null ? Sprache.T(" · Werkmuster") : string.Empty);
+        bereit = da > 0;
         // Colour by readiness: 3 of 3 ready is green, 1 of 3 uses the normal text brush, 0 of 3
         // and 0 of 0 are muted.
         return new ErkSpielZeile(spiel, text, da == nichtNachVergleich && nichtNachVergleich > 0 ? ErkGruen : da > 0 ? (Brush)FindResource("TextBrush") : (Brush)FindResource("MutedBrush"));
